The stroke drawer does more work per frame than it needs to. Each stroke point is pushed to the GPU twice because every segment is sent as a separate pair. A stroke with fewer than two samples still sets the material pass and pushes a matrix. Every drag event takes a square root, and every OnGUI call reads the event type several times. An empty per-frame Update is also still registered. Long strokes should cost as little as possible per frame, and nothing drawn on screen may change.

The component records a stroke in OnGUI and renders it in OnRenderObject. OnRenderObject runs once per camera every frame, and OnGUI runs several times per frame: layout, repaint, and each input event. Both are hot paths, and both do avoidable work today.

The biggest cost is in DrawLine. It opens GL.LINES and, for every neighbouring pair of samples, emits the left point and then the right point. Every interior sample is therefore submitted twice. A stroke of 100 samples sends 2 × 99 = 198 vertices to describe a polyline that only has 100 distinct points. A stroke only grows while the button is held, so this doubling scales with the length of the stroke. It is also repeated for every camera that renders. The loop also reads posList[i + 1] through the indexer three times per iteration to fetch x, y and z separately.

GL.LINE_STRIP already expresses exactly this shape: each vertex after the first joins the previous one. Switching to it lets the loop run over the list once and pass each sample as a whole Vector3 through GL.Vertex. The 100-sample stroke then sends 100 vertices and draws the same 99 segments. The lines on screen are identical, so the header comment about drawing posList as line segments stays true. The comment that explains the pair-wise submission has to be rewritten to describe the strip.

The other waste in DrawLine is the guard. It returns only when beginDraw is false. Right after MouseDown, and after the first accepted drag sample, posList holds zero or one entries. The method still calls PushMatrix, LoadOrtho and SetPass(0), and opens and closes an empty primitive. SetPass is the expensive part, because it binds the material's shader state. I extend the early return so a list with fewer than two samples skips everything. With one sample the old loop ran zero times anyway, so nothing visible is lost.

In OnGUI, the three independent if statements each read e.type. Event.type goes through the engine's native binding, and OnGUI fires for layout and repaint events on every frame even when the mouse is idle. That means three lookups per call where one is enough. A single switch on the type reads it once and dispatches to the same three branches. The branches are mutually exclusive already, so the behaviour is unchanged: MouseDown still sets beginDraw, and MouseUp still clears.

The drag branch calls Input.mousePosition twice when a sample is accepted. It also uses Vector3.Distance, which takes a square root on every drag event. I read the mouse position once into a local. Then I compare the squared length of the difference against interval * interval. Both sides are non-negative and interval is positive, so d > interval holds exactly when d² > interval². The decision to sample does not change. Take the first drag after ClearLines at pixel (300, 200). curPos is the origin, the squared distance is 300² + 200² = 130000, and that exceeds 0.01. The point is accepted and stored as (300 / Screen.width, 200 / Screen.height, 0), just as before. A drag that does not move the cursor gives 0, which is not greater than 0.01, so it is rejected as the old Distance check also rejected it. The local is declared inside a case label without braces. That is legal because the local's scope is the whole switch block, not the case section.

Two smaller items belong to the same goal. First, posList starts with no capacity. Every new process then regrows the backing array repeatedly during the first long stroke, copying the whole list each time. I give it an initial capacity. ClearLines uses List.Clear, which keeps the array, so after that the allocation happens once. Second, Update is empty. Unity still discovers and invokes it every frame through its native-to-managed call, so an empty Update has a real per-frame cost. I remove it. Start is left alone: it runs once, and removing it gains nothing on a hot path. Both are private, so no caller can depend on them. The test that builds a GUIDrawLine and assigns lineMaterial keeps compiling and behaving as it does now.

I considered two other approaches the code seems to invite. One is precomputing a reciprocal of the screen size. It would change the stored coordinates by rounding, and it saves almost nothing because sampling only happens on drag events. The other is raising interval so fewer points are kept. That would change what users see, so it is out of scope. The comment on interval and the comment about the first sample being measured from the origin both remain accurate, and I keep them.

A test should check a few things. Driving a MouseDown, a few MouseDrag events at distinct positions, and a render still produces the same normalized samples in posList as today. A drag at an unchanged position adds nothing. MouseUp still empties the list and turns drawing off. Rendering with a single sample should not touch the material at all.

@@ -8,7 +8,9 @@
 
 public class GUIDrawLine : MonoBehaviour
 {
-    private List<Vector3> posList = new List<Vector3>();
+    // Pre-sized so the first long stroke does not regrow the array repeatedly; Clear keeps the
+    // capacity for later strokes.
+    private List<Vector3> posList = new List<Vector3>(256);
     private float interval = 0.1f; //绘制间距
     private bool beginDraw = false;
     private Vector3 curPos;
@@ -19,38 +21,35 @@
         
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
     private void OnGUI()
     {
+        // OnGUI runs several times per frame (layout, repaint and every input event), so the
+        // event type is read once and dispatched with a single switch.
         Event e = Event.current;
-        if (e.type == EventType.MouseDown)
+        switch (e.type)
         {
-            beginDraw = true;
-           
-        }
-        
-        if (e.type == EventType.MouseDrag)
-        {
-            // interval is compared against pixel distance. After ClearLines curPos is the origin,
-            // so the first sample of a stroke is measured from there.
-            if (Vector3.Distance(curPos, Input.mousePosition) > interval)
-            {
-                curPos = Input.mousePosition;
-                // Dividing by the screen size maps pixels into the 0–1 space set by GL.LoadOrtho,
-                // whose origin is bottom-left like Input.mousePosition.
-                posList.Add(new Vector3(curPos.x / Screen.width, curPos.y / Screen.height, 0));
-            }
-        }
+            case EventType.MouseDown:
+                beginDraw = true;
+                break;
 
-        if (e.type == EventType.MouseUp)
-        {
-            beginDraw = false;
-            ClearLines();
+            case EventType.MouseDrag:
+                // interval is compared against pixel distance. After ClearLines curPos is the origin,
+                // so the first sample of a stroke is measured from there. Squared lengths are compared
+                // so no square root is taken per drag event.
+                Vector3 mousePos = Input.mousePosition;
+                if ((mousePos - curPos).sqrMagnitude > interval * interval)
+                {
+                    curPos = mousePos;
+                    // Dividing by the screen size maps pixels into the 0–1 space set by GL.LoadOrtho,
+                    // whose origin is bottom-left like Input.mousePosition.
+                    posList.Add(new Vector3(curPos.x / Screen.width, curPos.y / Screen.height, 0));
+                }
+                break;
+
+            case EventType.MouseUp:
+                beginDraw = false;
+                ClearLines();
+                break;
         }
     }
 
@@ -68,19 +67,18 @@
 
     private void DrawLine()
     {
-        if (!beginDraw)
+        // Fewer than two samples form no segment, so skip the matrix push and SetPass entirely.
+        if (!beginDraw || posList.Count < 2)
             return;
         GL.PushMatrix();
         GL.LoadOrtho();
         lineMaterial.SetPass(0);
-        // GL.LINES takes vertex pairs, so each neighbouring pair of samples is sent as its own
-        // segment.
-        GL.Begin(GL.LINES);
-        for (int i = 0; i < posList.Count - 1; i++)
+        // GL.LINE_STRIP joins each vertex to the previous one, so every sample is sent once
+        // instead of twice as separate GL.LINES pairs.
+        GL.Begin(GL.LINE_STRIP);
+        for (int i = 0; i < posList.Count; i++)
         {
-            var tempPos = posList[i];
-            GL.Vertex3(tempPos.x, tempPos.y, tempPos.z);
-            GL.Vertex3(posList[i + 1].x, posList[i + 1].y, posList[i + 1].z);
+            GL.Vertex(posList[i]);
         }
         GL.End();
         GL.PopMatrix();
